The tooltip attribute row has a delta label that nothing ever fills. Players can tell from the value's tint that an attribute has a bonus or a malus, but not how large it is. When a row has that label, show the delta as a signed amount between the title and the value, in the same bonus or malus colour, and show nothing when the delta is zero. The title must not run under the amount, and setting the row's colour should cover it too. Rows without the label must look as they do today.

The row exposes a public Delta label beside its Value label, yet the delta only ever affects a colour. SetContent fetches it with GetAttributeDelta and hands it straight to RefreshDelta, which turns its sign into an entry name and tints Value from that entry. After that the number is lost. A bonus of 1 and a bonus of 50 therefore look identical, although the amount is already in hand and a label for it is already declared.

The missing piece is small at heart: keep the delta in a local, use it for the tint as now, and also write it into the label. The rest follows from putting a third text on a row that is laid out for two. The title's right margin is computed from the width of Value alone, so a delta placed beside the value would collide with a long title unless the margin takes it into account.

I want the amount in its own label and not appended to Value.Text. Appending would need no layout work, but for an attribute with a maximum it would turn 3/10 into something like 3/10+2, which reads as arithmetic. It would also force the amount on every row, including those never designed for it. The dedicated label lets each row decide, and the field's name already says what belongs there.

That makes the label optional. Since nothing writes to Delta today, some rows probably leave it unassigned in the editor, and they work fine. The tinting, the text and the margins must all tolerate that, or a harmless gap in a prefab becomes an exception in a tooltip. The null checks on Delta are thus part of the feature's contract, and I want the field's comment to say so. Title and Value stay mandatory, as they are now.

The text needs an explicit sign. A bare 2 next to a value says little, while +2 is unambiguous. The formatter probably writes no plus in front of a positive amount, so I pick the sign from the delta and format Mathf.Abs of it. Taking the absolute value also means the minus is written once, whatever the formatter does with negatives. The one assumption to check is that it really adds no plus of its own to a positive number with these arguments.

A zero delta gives an empty string. Printing +0 on every unmodified attribute would be noise, and the normal tint already covers that case. It matters that the label is actively cleared and not just skipped: tooltip rows are probably refilled with different attributes, and a skipped write would leave the previous attribute's amount beside the new value. Every SetContent call therefore writes the text one way or the other when the label exists.

For layout I pack from the right. Today the title gets a margin of 2 plus the width of the value text. The new code computes that same figure first, gives it to the delta label as its own right margin, then adds another 2 plus the width of the delta text and gives the sum to the title. If the label is missing or empty, the title receives the first figure unchanged. The literal 2 is now needed twice, so it becomes a named constant.

Take a value text of 3/10 that measures 30 pixels, with a delta of 2. Under the present lines Value gets the AttributeBonus colour, the title's margin is 32, and the 2 appears nowhere. Under the new lines the tint is the same, Delta reads +2 in that colour with a right margin of 32, and if that text measures 14 pixels the title's margin becomes 48. The title gives up 16 pixels, which is exactly what the amount and its gap need.

Now take the same value with a delta of 0. Today the AttributeNormal entry is looked up and the title's margin is 32. With the new code the lookup is the same, the delta label is emptied, the margin step skips it, and the title still ends at 32. A delta of -1 on a row with no label assigned also keeps its present result: the AttributeMalus tint on Value, a margin of 32, and no attempt to touch the missing label.

Colour needs care in two spots. RefreshDelta tints Value only when the entry exists and is an extended element, and I put the delta's tint under the same condition so the two never disagree. SetColor currently covers the icon, title and value; leaving the delta out would show one odd label on a recoloured row, so it joins them. Its comment warns that the next SetContent can replace the value's tint, and that warning now has to include the delta.

Some things stay as they are on purpose. When a maximum is given, the delta is that of the maximum, and the amount shown follows that choice, because a colour from one attribute and a number from another would mislead. A very small delta may be rounded by the formatter and show as +0; I accept that, since the tint also reacts to it. Rows that already have the label assigned will change appearance, which is the point, but their prefabs should be checked: the label has to be anchored and aligned to the right for its margin to place it next to the value.

A test should pin the text for a positive, a negative and a zero delta, and that filling a row with a delta of 2 and then 0 leaves the label empty. It should check the title's margin with and without an amount, and that a row lacking the label gets through both SetContent and SetColor. The order inside SetContent also matters: both texts must be final before the margins are measured, so the margin step runs last and its comment states that requirement.

@@ -1,7 +1,9 @@
 /*
  * Fills one attribute row of a tooltip. The title, description tooltip and icon come from the GUI
  * entry named by the attribute. The value is read from an attribute provider and can be shown as
- * value/max. The value's tint is chosen from the sign of the attribute's delta.
+ * value/max. The tint of the value and of the delta is chosen from the sign of the attribute's
+ * delta. A row that has a delta label also shows the delta as a signed amount, between the title
+ * and the value.
  */
 using UnityEngine;
 using Cyrotor;
@@ -17,20 +19,37 @@
     public AgePrimitiveImage Icon;
     public AgePrimitiveLabel Title;
     public AgePrimitiveLabel Value;
+
+    /// <summary>
+    /// Optional. A row that leaves it unassigned shows no delta amount.
+    /// </summary>
     public AgePrimitiveLabel Delta;
     #endregion
 
     /// <summary>
-    /// The Value tint set here can be replaced by the next SetContent, because RefreshDelta
-    /// recolours Value when it finds an extended entry.
+    /// Pixels kept free between two neighbouring labels of the row.
+    /// </summary>
+    private const int LabelSpacing = 2;
+
+    /// <summary>
+    /// The Value and Delta tints set here can be replaced by the next SetContent, because
+    /// RefreshDelta recolours both when it finds an extended entry.
     /// </summary>
     public void SetColor(Color itemColor)
     {
         this.Icon.TintColor = itemColor;
         this.Title.TintColor = itemColor;
         this.Value.TintColor = itemColor;
+        if (this.Delta != null)
+        {
+            this.Delta.TintColor = itemColor;
+        }
     }
 
+    /// <summary>
+    /// Fills the row with one attribute, shown against its max when maxIdentifier is given. Every
+    /// call rewrites the delta text, so a reused row does not keep the previous attribute's delta.
+    /// </summary>
     public void SetContent(string identifier, string maxIdentifier, IGuiPanelHelper helper, IAttributeFeatureProvider target)
     {
         GuiElement element;
@@ -72,16 +91,52 @@
         // When a max attribute is given, its delta is used; otherwise the delta of the attribute
         // itself.
         string deltaIdentifier = !string.IsNullOrEmpty(maxIdentifier) ? maxIdentifier : identifier;
-        this.RefreshDelta(target.GetAttributeDelta(deltaIdentifier));
+        float delta = target.GetAttributeDelta(deltaIdentifier);
+        this.RefreshDelta(delta);
+        this.RefreshDeltaText(delta);
+        this.RefreshMargins();
+    }
 
-        // Reserves the width of the value text plus 2 pixels on the title's right so the title
-        // does not run under the value; this must follow every change to Value.Text.
-        this.Title.AgeTransform.PixelMarginRight = 2 + Value.Font.ComputeTextWidth(Value.Text, Value.AutoTruncate);
+    /// <summary>
+    /// Writes the delta as a signed amount, such as +2 or -1, and clears the label when the delta
+    /// is zero. The sign is written here, so only the absolute amount goes through the formatter.
+    /// </summary>
+    private void RefreshDeltaText(float delta)
+    {
+        if (this.Delta == null)
+        {
+            return;
+        }
+
+        if (delta == 0f)
+        {
+            this.Delta.Text = string.Empty;
+            return;
+        }
+
+        string sign = delta < 0f ? "-" : "+";
+        this.Delta.Text = sign + GuiFormater.FormatGui(Mathf.Abs(delta), false, true, false, 1);
+    }
+
+    /// <summary>
+    /// Packs the row from the right: the value, then the delta if one is shown, then the title, so
+    /// that no label runs under the next. This must follow every change to Value.Text or Delta.Text.
+    /// </summary>
+    private void RefreshMargins()
+    {
+        var margin = LabelSpacing + this.Value.Font.ComputeTextWidth(this.Value.Text, this.Value.AutoTruncate);
+        if (this.Delta != null && !string.IsNullOrEmpty(this.Delta.Text))
+        {
+            this.Delta.AgeTransform.PixelMarginRight = margin;
+            margin += LabelSpacing + this.Delta.Font.ComputeTextWidth(this.Delta.Text, this.Delta.AutoTruncate);
+        }
+
+        this.Title.AgeTransform.PixelMarginRight = margin;
     }
 
     /// <summary>
     /// A negative delta picks the malus entry, a positive one the bonus entry, and zero the normal
-    /// entry. Value is tinted only when that entry exists and is an extended element.
+    /// entry. Value and Delta are tinted only when that entry exists and is an extended element.
     /// </summary>
     private void RefreshDelta(float delta)
     {
@@ -109,6 +164,10 @@
             if (extendedElement != null)
             {
                 this.Value.TintColor = (Color)extendedElement.Color;
+                if (this.Delta != null)
+                {
+                    this.Delta.TintColor = (Color)extendedElement.Color;
+                }
             }
         }
     }
